When a subclass's section-binding code throws, the failure carries no hint of which header or footer view, section index, kind or model was being bound. Separately, a kind value that is neither header nor footer is silently measured as a footer. Both make table-layout problems hard to trace. Failures and unexpected kinds should leave a debug trace with that context, without changing behaviour.

The public BindSection overload stores the table, source, model, index and kind, then calls the subclass's parameterless BindSection hook. If that hook throws, the exception propagates with only the subclass's own stack. Nothing records which section index or kind was being bound, or what sort of model arrived. In a table that reuses one header view type for many sections, that is the information I need first, and it is already in hand as the method's parameters. CalculateHeight has a quieter gap. Its condition tests only for Header, so any other value lands in CalculateHeightAsFooter. For Footer that is the intended path. For a kind cast from an out-of-range number, it is a silent guess that the comment above the method even advertises.

For the binding path I want a try/catch around the hook call that writes a diagnostic line and then uses a bare throw. That way the caller gets the same exception object with its original stack, and nothing about error behaviour changes. I considered wrapping the exception in a new one carrying the context. That would change the exception type callers and tests might depend on, so a log-and-rethrow fits better. The log line names the concrete view type through GetType().Name, then the kind, the index, the model's type name (or "null"), whether a table was supplied, and the exception itself.

For CalculateHeight, I keep the Header branch as it is and add a check before the footer fallback. When kind is not Footer either, a line reports the view type and the unexpected kind and says the footer height is used. The return still goes through CalculateHeightAsFooter, so every result stays what it is today. For kind Header and a view overriding CalculateHeightAsHeader to return 20, the result is 20 before and after, with no output. For Footer with an override returning 5, the result is 5 and nothing is logged. For (UICollectionElementKindSection)2, the result today is 5 with no trace; afterwards it is still 5, plus a message like "CustomHeader.CalculateHeight received unexpected kind 2; using the footer height." The comment above the method has to mention that such kinds are now reported.

I use System.Diagnostics.Debug.WriteLine, fully qualified, so no import is needed and the calls compile away in release builds. That matters because CalculateHeight runs for every section on every layout pass, and it keeps the normal path free of any cost. The format overload of WriteLine takes params, so passing the values directly is enough.

A test should pin down that an exception thrown from a subclass's BindSection reaches the caller as the same instance, and that every context property is still assigned before the throw. The CalculateHeight results for Header, Footer and an out-of-range kind should stay exactly as the overrides return them.

@@ -47,7 +47,20 @@
             ViewModel = model;
             Index = index;
             Kind = kind;
-            BindSection();
+            try
+            {
+                BindSection();
+            }
+            catch (Exception ex)
+            {
+                // Leave a trace of what was being bound; the exception itself reaches the caller unchanged.
+                System.Diagnostics.Debug.WriteLine(
+                    "{0}.BindSection failed for {1} at index {2} (model: {3}, table: {4}): {5}",
+                    GetType().Name, kind, index,
+                    model == null ? "null" : model.GetType().Name,
+                    tableView == null ? "null" : "set", ex);
+                throw;
+            }
         }
 
         public virtual void OnWillDisplay() { }
@@ -61,12 +74,19 @@
         }
         /// <summary>
         /// Only Header selects the header calculation; any other kind, Footer included, falls
-        /// through to the footer one.
+        /// through to the footer one. A kind that is neither Header nor Footer is reported in the
+        /// debug output before it falls through.
         /// </summary>
         public nfloat CalculateHeight(UITableView tableView, object model, UICollectionElementKindSection kind, nfloat width)
         {
             if (kind == UICollectionElementKindSection.Header)
                 return CalculateHeightAsHeader(tableView, model, width);
+            if (kind != UICollectionElementKindSection.Footer)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "{0}.CalculateHeight received unexpected kind {1}; using the footer height.",
+                    GetType().Name, kind);
+            }
             return CalculateHeightAsFooter(tableView, model, width);
         }
     }
